The input callback tests cover each scenario from one side only, so a port mix-up or a dedup bug on the other side would still pass.

- A keyboard release is only checked for the port 0 player.
- A light gun reload is only checked for the gun that drives player two.
- Repeated plugs are only checked to collapse for joypads and light guns, not for keyboards.
- Nothing checks that two different pads can be listed together.
- The ignored-device case never checks the light gun list.

Please add the missing mirror cases, so both players and every device list are covered.

The header of this test class promises three things. Each event picks its player by port, or differently for a light gun. Plug notices keep one list per kind. Duplicates are collapsed and unreadable or excluded devices are skipped. The tests as they stand check each of these promises from only one direction. That is where an asymmetric bug in the input service could hide.

For key events, the keyboard release that resets the current keyboard fields comes from port 0 and clears player one's C. A keyboard release from port 1 is never sent. If the release path indexed player one's array regardless of port, the suite would not notice. It would also not notice if a port 1 release left the current keyboard fields untouched.

I want a case where player one holds C on port 0 (key 46, index 2) while player two presses and releases r on port 1 (key 106, index 14). After the press, keyStates1p[2] and keyStates2p[14] are both held. keyStates2p[2] is not held, because C came from port 0. After the r release, keyStates2p[14] is false and keyStates1p[2] is still true. OnConsoling_KEYBOARD_Key and OnConsolingInputDevice_KEYBOARD_KeyPort are back to -1, and OnConsoling_KEYBOARD_Map is the empty string. That is the same reset the port 0 release already shows.

For light guns, the reload key I (23) is only pressed on the gun built as Device(1155, 22353, 0), which drives player two. The gun built as Device(1155, 22352, 1) drives player one. It is only used for the trigger, and the suite merely checks that its player's reload is not set by the other gun.

The mirror case is missing. In it, gun1's I press sets keyStates1p_lightgunReload and leaves keyStates2p_lightgunReload false. Then gun2's I press sets player two's reload as well. Releasing gun1 clears player one's reload and leaves player two's held.

I put this in a separate test rather than extending the existing light gun test. That test makes assertions about OnConsoling_JOYPAD.Map after each release, and those depend on the exact order of presses. Extra presses threaded into it would change what those checks mean.

For plug notices, the joypad test plugs the same pad twice and gets one entry. The light gun test does the same for guns. Keyboards are only plugged with different indexes, in the null-slot case. Plugging Keyboard0 twice should give a keyboard list of exactly one entry, with index 1, and nothing in the joypad or light gun lists. That last part also checks "one device list per kind" for keyboards.

The opposite side of deduplication is also unchecked for joypads: two genuinely different pads must both stay. A dedup that keyed on the vendor alone, or that replaced the list on each plug, would satisfy every current joypad assertion. I use raw JSON for these pads, the same way the ignored-plug test already feeds one. The first pad has index 3, vendor 1118 and product 736. The second has index 5, vendor 1118 and product 654. They differ in both index and product, so whatever field the service actually compares, they are distinct. I do not rely on the Device helper's default index.

After both plugs, the joypad list holds two entries. One carries keymap_1118_736 and the other keymap_1118_654, each named from its own vendor and product. newInputJoypad is the later one, so its keymap is keymap_1118_654. Unplugging the first pad leaves a single entry, and it is the second pad.

I check the two names with Assert.Contains and a predicate rather than by position. The order of the list is not what the test is about, and asserting an order would make it stricter than the behaviour it describes. For the count I use Count, as the keyboard tests do on their list. I expect the joypad list to be the same kind of list, though that is probably so rather than certain.

I leave light guns out of the side-by-side case. The Device helper's default index and type are not something I want the assertion to depend on. If two guns ended up with the same index, a list keyed on index would correctly collapse them and the test would fail for the wrong reason.

For the ignored-plug test, the mouse, the touchpad and the unparseable string are checked against the joypad and keyboard lists only. A touchpad that slipped into the light gun list would pass. Adding Assert.Empty on InputDeviceList_Lightgun closes that gap. I also adjust the comment there to say these devices are skipped from every list.

The class header says duplicates are collapsed but says nothing about distinct devices coexisting. I extend that sentence so the comment describes what the new joypad case checks.

These are all additions. No existing assertion is loosened or moved. Each new case opens its own Harness, so state from one test cannot leak into another. All calls go through what the file already uses: KeyJson and Device from the static Harness import, the two KeeperInput callbacks, and the KeyState statics the other tests read. The one new shape is Assert.Contains with a predicate, which is part of xUnit's standard assertions and needs no new import.

@@ -3,7 +3,8 @@
  * KeyState statics they write are checked. A keyboard event picks its player by port; a light
  * gun's player is chosen differently. Besides the per-player key arrays, each event updates the
  * "current" and "last" records for keyboard and joypad, and plug notices maintain one device list
- * per kind, with duplicates collapsed and unreadable or excluded devices skipped.
+ * per kind, with duplicates collapsed, distinct devices kept side by side, and unreadable or
+ * excluded devices skipped.
  */
 using Xunit;
 using static Harness;
@@ -51,6 +52,28 @@
     }
 
     [Fact]
+    public void KeyboardReleaseOnPortOneLeavesPlayerOneHeld()
+    {
+        using Harness world = new Harness();
+        // Player one holds C from port 0 while player two presses r from port 1; C does not
+        // reach player two.
+        KeeperInput.Action_OnInputKey(KeyJson("C", true, 46), Keyboard0);
+        KeeperInput.Action_OnInputKey(KeyJson("r", true, 106), Keyboard1);
+        Assert.True(KeyState.keyStates1p[2].isPress);
+        Assert.True(KeyState.keyStates2p[14].isPress);
+        Assert.False(KeyState.keyStates2p[2].isPress);
+
+        // Releasing r clears only player two's key, player one's C stays held, and the current
+        // keyboard fields are reset as for a port 0 release.
+        KeeperInput.Action_OnInputKey(KeyJson("r", false, 106), Keyboard1);
+        Assert.False(KeyState.keyStates2p[14].isPress);
+        Assert.True(KeyState.keyStates1p[2].isPress);
+        Assert.Equal(-1, KeyState.OnConsoling_KEYBOARD_Key);
+        Assert.Equal(-1, KeyState.OnConsolingInputDevice_KEYBOARD_KeyPort);
+        Assert.Equal("", KeyState.OnConsoling_KEYBOARD_Map);
+    }
+
+    [Fact]
     public void JoypadKeysKeepTheLastRecordApartFromTheCurrent()
     {
         using Harness world = new Harness();
@@ -96,6 +119,25 @@
         Assert.False(KeyState.keyStates1p[0].isPress);
         Assert.Null(KeyState.OnConsoling_JOYPAD.Map);
         Assert.Equal(KeyState.longPressTime, KeyState.longPressTime_temp);
+    }
+
+    [Fact]
+    public void LightgunReloadOfThePlayerOneGunStaysWithPlayerOne()
+    {
+        using Harness world = new Harness();
+        // The gun on port 1 drives player one, so its reload sets player one's reload only.
+        string gun1 = Device(1155, 22352, 1);
+        string gun2 = Device(1155, 22353, 0);
+        KeeperInput.Action_OnInputKey(KeyJson("I", true, 23), gun1);
+        Assert.True(KeyState.keyStates1p_lightgunReload.isPress);
+        Assert.False(KeyState.keyStates2p_lightgunReload.isPress);
+
+        // The other gun's reload joins in, and releasing the first gun leaves the second held.
+        KeeperInput.Action_OnInputKey(KeyJson("I", true, 23), gun2);
+        Assert.True(KeyState.keyStates2p_lightgunReload.isPress);
+        KeeperInput.Action_OnInputKey(KeyJson("I", false, 23), gun1);
+        Assert.False(KeyState.keyStates1p_lightgunReload.isPress);
+        Assert.True(KeyState.keyStates2p_lightgunReload.isPress);
     }
 
     [Fact]
@@ -143,6 +185,27 @@
 
         KeeperInput.Action_OnHotPlugInputDevice(false, pad);
         Assert.Empty(KeyState.InputDeviceList_JOYPAD);
+    }
+
+    [Fact]
+    public void DistinctJoypadsAreListedSideBySide()
+    {
+        using Harness world = new Harness();
+        string padA = "{\"index\":3,\"vendor\":1118,\"product\":736,\"type\":\"JOYPAD\"}";
+        string padB = "{\"index\":5,\"vendor\":1118,\"product\":654,\"type\":\"JOYPAD\"}";
+        // Two pads differing in index and product are both kept, each named from its own vendor
+        // and product, and the later one becomes newInputJoypad.
+        KeeperInput.Action_OnHotPlugInputDevice(true, padA);
+        KeeperInput.Action_OnHotPlugInputDevice(true, padB);
+        Assert.Equal(2, KeyState.InputDeviceList_JOYPAD.Count);
+        Assert.Contains(KeyState.InputDeviceList_JOYPAD, d => d.keymap_vendor_product == "keymap_1118_736");
+        Assert.Contains(KeyState.InputDeviceList_JOYPAD, d => d.keymap_vendor_product == "keymap_1118_654");
+        Assert.Equal("keymap_1118_654", KeyState.newInputJoypad.keymap_vendor_product);
+
+        // Unplugging the first pad leaves only the second.
+        KeeperInput.Action_OnHotPlugInputDevice(false, padA);
+        InputDevice_JOYPAD left = Assert.Single(KeyState.InputDeviceList_JOYPAD);
+        Assert.Equal("keymap_1118_654", left.keymap_vendor_product);
     }
 
     [Fact]
@@ -163,6 +226,20 @@
     }
 
     [Fact]
+    public void KeyboardPluggedTwiceIsListedOnce()
+    {
+        using Harness world = new Harness();
+        // Like pads and guns, a keyboard plugged twice keeps one slot, and it joins only the
+        // keyboard list.
+        KeeperInput.Action_OnHotPlugInputDevice(true, Keyboard0);
+        KeeperInput.Action_OnHotPlugInputDevice(true, Keyboard0);
+        Assert.Single(KeyState.InputDeviceList_KEYBOARD);
+        Assert.Equal(1, KeyState.InputDeviceList_KEYBOARD[0].index);
+        Assert.Empty(KeyState.InputDeviceList_JOYPAD);
+        Assert.Empty(KeyState.InputDeviceList_Lightgun);
+    }
+
+    [Fact]
     public void LightgunJoinsOnlyTheLightgunList()
     {
         using Harness world = new Harness();
@@ -183,12 +260,14 @@
     public void IgnoredPlugNotices()
     {
         using Harness world = new Harness();
-        // Mouse devices and the touchpad are skipped, and unreadable JSON prints a message.
+        // Mouse devices and the touchpad are skipped from every list, and unreadable JSON prints a
+        // message.
         KeeperInput.Action_OnHotPlugInputDevice(true, Device(1133, 49271, 0, "MOUSE", ""));
         KeeperInput.Action_OnHotPlugInputDevice(true, Device(1356, 1476, 0, "JOYPAD", "", "Sony Computer Entertainment Wireless Controller Touchpad"));
         KeeperInput.Action_OnHotPlugInputDevice(true, "not json");
         Assert.Empty(KeyState.InputDeviceList_JOYPAD);
         Assert.Empty(KeyState.InputDeviceList_KEYBOARD);
+        Assert.Empty(KeyState.InputDeviceList_Lightgun);
         Assert.Contains("Json解析异常", world.Output);
 
         // JSON without port, name or special is still accepted as a joypad.
